The connect-retry test promises that every host is tried in each round before the client gives up, but it only ever configures one host. A client that retried the primary host and never touched its alt hosts would still pass. The test should show that with an alt host configured, each retry round reaches both hosts, so failover during connect is really covered.

Today ConnectTriesEveryHostEachRoundThenGivesUp starts one TcpListener whose thread accepts each socket, bumps a counter with Interlocked.Increment and disposes the client at once. The connection string names only server and port, with maxconnectionretrycount=2, and the test asserts 3 accepted sockets: one first try plus two retries. That pins the retry count for a single host but says nothing about the "every host" half of the test's name. With althosts in play the ordering and coverage of hosts per round is the interesting behaviour, and nothing checks it. A client that looped only over the primary would satisfy the current assertion.

I want a second case with two such listeners, one as server and one as the althosts entry, under the same maxconnectionretrycount=2. If each round walks every host, the primary sees 3 accepts and the alt host sees 3 accepts, 6 in total. Asserting each count separately, rather than the sum, also catches a client that tries the alt host only once, or only in the last round. The comment in the failover test already states that maxconnectionretrycount=0 allows one try per host, so three rounds over two hosts giving three per host follows the same rule.

The accept-and-close thread would have to be written out twice, and a third copy inline would make the test hard to read. Rather than copying it, I put it in a small private class next to ListLogger and FreePort: it starts on port 0, exposes Port and an Accepted count read through Volatile.Read, and stops the listener on Dispose, which ends the accept loop with the same SocketException the existing code swallows. I leave the existing single-host block as it is, so its assertions and behaviour stay exactly the same; the new class is used only by the new case. A using block over both listeners frees them even if an assertion fails.

Edge cases: the counter is incremented before the client is disposed, so by the time the client sees the closed socket and Open gives up, every accept has been counted, which is the same ordering the existing single-host check already relies on. connectiontimeout=20 keeps the overall deadline well clear of six quick refusals, so the deadline cannot cut rounds short the way the silent-listener case is designed to. The exception must still be a communication error, as in the single-host case.

For example, under the present lines the only configuration that counts accepts is one host with maxconnectionretrycount=2, which yields 3 accepts. Under the new lines the same setting with althosts pointing at a second listener must yield 3 accepts on the first port and 3 on the second; a client that ignored althosts would give 3 and 0 and fail the test.

@@ -55,6 +55,40 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Accepts every socket on a free loopback port and closes it at once, so each connect
+        /// attempt reaches TCP but never gets a reply; Accepted counts the attempts.
+        /// </summary>
+        private sealed class ClosingListener : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private int accepted;
+
+            public ClosingListener()
+            {
+                listener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            TcpClient client = listener.AcceptTcpClient();
+                            Interlocked.Increment(ref accepted);
+                            client.Dispose();
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }).Start();
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+            public int Accepted => Volatile.Read(ref accepted);
+            public void Dispose() => listener.Stop();
         }
 
         [Fact]
@@ -192,6 +226,18 @@
                 listener.Stop();
             }
 
+            // With an alt host, every round tries both hosts, so maxconnectionretrycount=2 gives
+            // three rounds and 3 accepted sockets on each host.
+            using (var first = new ClosingListener())
+            using (var second = new ClosingListener())
+            {
+                var connection = new VeltaNexConnection("server=127.0.0.1;port=" + first.Port + ";althosts=127.0.0.1:" + second.Port
+                    + ";database=testdb;maxconnectionretrycount=2;connectiontimeout=20");
+                Assert.True(Assert.Throws<VeltaNexException>(() => connection.Open()).IsCommunicationError);
+                Assert.Equal(3, first.Accepted);
+                Assert.Equal(3, second.Accepted);
+            }
+
             // A host that never answers costs no more than connectiontimeout.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             // The listener is started but never accepts, so connects get no protocol reply.
